Several chart lines have no pen of their own and are drawn with one named for another indicator: CCI with the VR pen, ADX with an RSI pen, the ENE upper band with a BOLL pen. A theme therefore cannot restyle one without the other. Give CCI, WR1, ADX, RSI24, ENE upper, MACD DEA, MA, the amount average, strength rise and both position lines their own themeable pens, keyed like the existing indicator pens. Where a theme defines nothing for a line, it must get the pen it uses today. Existing pens stay exactly as they are.

QuickPens is the table the chart code reads its themed pens from. Each property asks Theme.SpecifiedResourceAs for one fixed key in ChartModule.ChartResource: DataFall reads "Pen.Fall", vr reads "vr.pen.vr", rsi_mid reads "rsi.pen.mid". The names promise that an indicator line and its theme key belong together, and the comment on the kdj pens gives that as their purpose, so that each line can be themed separately.

The series that draw the charts do not follow that promise. The CCI series takes vr, the first WR line takes vr_a, ADX takes rsi_upper, the ENE upper band takes boll_upper, and the third RSI line in one pack takes boll_lower. The DEA and MA lines both take DataAveLine, the strength line takes DataRise, the amount average borrows the brush of kdj_j, and the two position series take kdj_k and boll_mid respectively.

The cause sits in the table and not in those series. There is no CCI pen to ask for, so a pack author picks whichever existing pen has a suitable colour. The result looks right on screen, but it ties two unrelated lines to one resource. A theme author who changes "vr.pen.vr" to make VR readable on a dark background also changes CCI, and nothing in the key says so.

The obvious step is to add properties with keys of their own. Done plainly, with a single lookup like the present ones, it breaks existing themes: their dictionaries have no "cci.pen.cci", so a series that switched to the new property would probably get no pen and draw nothing. Every theme would need new entries first. I want the table to be useful before any theme changes, so a missing key has to lead back to the pen the line uses now.

So each new property has two steps: its own key, and failing that the pen it borrows today. I put the first step into a private helper, Own, which returns the pen when the dictionary defines the key and null when it does not. The property then reads as Own("cci.pen.cci") ?? vr, which states the relation in one line and keeps the second lookup from happening when the first one succeeds.

I considered passing two key strings to the helper instead. That would write "vr.pen.vr" a second time in the class, and if someone later renamed the key behind vr, the CCI line would go on asking for the old one. Falling back to the property keeps each borrowed key in a single place. It also means a stand-in is always whatever the existing pen returns at that moment, including after ChartModule has replaced its dictionary.

The helper asks Contains before it calls Theme.SpecifiedResourceAs. I could rely on that method returning null for an unknown key, but I would be guessing: it might throw or hand back some default, and then the fallback would never run. ChartResource is probably a ResourceDictionary, and there Contains also looks through merged dictionaries, so a theme built from several merged files is covered. I take the dictionary into a local first, so the question and the lookup go to the same one.

Take a dictionary that holds "vr.pen.vr" as a blue pen and nothing for CCI. Today the CCI series reads vr and gets blue. With the new property, Own finds no "cci.pen.cci" and returns null, vr is read, and the result is the very same blue Pen object. A series that switches over sees no difference in colour, thickness or dash style.

Now the theme adds "cci.pen.cci" as an orange pen. At present that entry is never read and CCI stays blue; the only way to make it orange is to change "vr.pen.vr", which turns VR orange as well. With the new property cci returns the orange pen, while vr still returns the blue one. If the dictionary is later replaced by one without the CCI entry, the next read of cci gives that dictionary's VR pen, because nothing is remembered between reads.

The position lines need some care. Two packs draw a series by that name, and they borrow different pens, one kdj_k and the other boll_mid. A single shared property could only fall back to one of them, and the other pack would change appearance the moment it switched. I therefore give them separate properties, candle_position and position, each with its own key and its own stand-in.

DEA and MA show the same thing from the other side. Both use DataAveLine, and one property could serve both without changing anything on screen. But they belong to different indicators, and sharing an entry would repeat the very coupling I am removing. They become macd_dea and ma, with "macd.pen.dea" and "ma.pen.ma". The keys follow the existing indicator, pen, line pattern, so a theme author can find them by analogy with "rsi.pen.mid".

I limit the new entries to lines whose current pen I know. The other ENE, DMI and WR lines probably borrow in a similar way, but their stand-ins have to be checked in the packs before they get properties, since a wrong guess would silently recolour a chart. Existing properties keep their names, keys and bodies, so nothing that reads them today gets a different result. The top comment does need a sentence, because it speaks of one fixed key per property and some will now consult two.

The new pens share the limits of the old ones. They need a ChartModule to have been constructed, since Own uses ChartResource directly. A series that stores the returned pen keeps it after a theme change, just as the comment on DataRise describes. The amount average builds its own Pen from a brush to set its width, and it can go on doing so with mavol.Brush. Moving the packs to the new properties is a separate step, and until it happens the charts look as they do now.

A test should fill ChartResource with distinct pens for the existing keys and check that each new property returns the same instance as its stand-in, with candle_position and position compared against kdj_k and boll_mid. It should then add each new key in turn and check that only the matching property changes while the borrowed one stays put. A last case swaps in a dictionary without the new keys and expects the stand-ins again, which pins down that no pen is held over.

@@ -1,6 +1,8 @@
 /*
  * Exposes themed pens for chart drawing as static properties, each looking up a fixed key in
- * ChartModule.ChartResource through Theme.SpecifiedResourceAs on every read. Nothing is cached
+ * ChartModule.ChartResource through Theme.SpecifiedResourceAs on every read. Pens for lines that
+ * share another indicator's look try a key of their own first and use the shared pen when the
+ * dictionary does not define it, so they consult two keys at most. Nothing is cached
  * here, so once ChartModule replaces ChartResource, the next read returns the pen from the new
  * dictionary. The lookups rely on a ChartModule having been constructed, since that is what first
  * assigns ChartResource.
@@ -20,6 +22,16 @@
 	public sealed class QuickPens
 	{
 		/// <summary>
+		/// Returns the pen under a key that a theme may leave out, or null when the current
+		/// dictionary does not define it. The caller names the pen to use instead.
+		/// </summary>
+		private static Pen Own(string key)
+		{
+			var resource = ChartModule.ChartResource;
+			return resource.Contains(key) ? Theme.SpecifiedResourceAs<Pen>(resource, key) : null;
+		}
+
+		/// <summary>
 		/// A caller that keeps a returned Pen holds the pen from the dictionary of that moment;
 		/// reading the property again at draw time picks up a refreshed one.
 		/// </summary>
@@ -30,6 +42,16 @@
 				return Theme.SpecifiedResourceAs<Pen>(ChartModule.ChartResource, "Pen.Rise");
 			}
 		}
+		/// <summary>
+		/// Rise line of the strength chart; looks like DataRise unless themed.
+		/// </summary>
+		public static Pen strength_rise
+		{
+			get
+			{
+				return Own("strength.pen.rise") ?? DataRise;
+			}
+		}
 		public static Pen DataFall
 		{
 			get
@@ -56,6 +78,24 @@
 			get
 			{
 				return Theme.SpecifiedResourceAs<Pen>(ChartModule.ChartResource, "Data.pen.ave_line");
+			}
+		}
+		/// <summary>
+		/// The macd dea line and the ma line both look like DataAveLine unless themed, each by its
+		/// own key.
+		/// </summary>
+		public static Pen macd_dea
+		{
+			get
+			{
+				return Own("macd.pen.dea") ?? DataAveLine;
+			}
+		}
+		public static Pen ma
+		{
+			get
+			{
+				return Own("ma.pen.ma") ?? DataAveLine;
 			}
 		}
 		public static Pen DataWhite
@@ -97,6 +137,16 @@
 				return Theme.SpecifiedResourceAs<Pen>(ChartModule.ChartResource, "kdj.pen.j");
 			}
 		}
+		/// <summary>
+		/// Average line of the amount chart; looks like kdj_j unless themed.
+		/// </summary>
+		public static Pen mavol
+		{
+			get
+			{
+				return Own("mavol.pen.mavol") ?? kdj_j;
+			}
+		}
 		public static Pen boll_mid
 		{
 			get
@@ -119,6 +169,13 @@
 			}
 		}
 
+		public static Pen ene_upper
+		{
+			get
+			{
+				return Own("ene.pen.upper") ?? boll_upper;
+			}
+		}
 		public static Pen column_ave
 		{
 			get
@@ -126,6 +183,24 @@
 				return Theme.SpecifiedResourceAs<Pen>(ChartModule.ChartResource, "pen.main_colume_ave");
 			}
 		}
+		/// <summary>
+		/// The position line of the candle chart and that of the plain position chart differ in
+		/// their unthemed look, so they are two pens with two keys.
+		/// </summary>
+		public static Pen candle_position
+		{
+			get
+			{
+				return Own("candle_position.pen.position") ?? kdj_k;
+			}
+		}
+		public static Pen position
+		{
+			get
+			{
+				return Own("position.pen.position") ?? boll_mid;
+			}
+		}
 		public static Pen vr
 		{
 			get
@@ -141,6 +216,23 @@
 			}
 		}
 		/// <summary>
+		/// The cci and wr1 lines look like the vr pens unless themed.
+		/// </summary>
+		public static Pen cci
+		{
+			get
+			{
+				return Own("cci.pen.cci") ?? vr;
+			}
+		}
+		public static Pen wr1
+		{
+			get
+			{
+				return Own("wr.pen.wr1") ?? vr_a;
+			}
+		}
+		/// <summary>
 		/// The rsi lower, upper and mid pens likewise use one key each.
 		/// </summary>
 		public static Pen rsi_lower
@@ -162,6 +254,23 @@
 			get
 			{
 				return Theme.SpecifiedResourceAs<Pen>(ChartModule.ChartResource, "rsi.pen.mid");
+			}
+		}
+		/// <summary>
+		/// Third rsi line; looks like boll_lower unless themed.
+		/// </summary>
+		public static Pen rsi24
+		{
+			get
+			{
+				return Own("rsi.pen.rsi24") ?? boll_lower;
+			}
+		}
+		public static Pen dmi_adx
+		{
+			get
+			{
+				return Own("dmi.pen.adx") ?? rsi_upper;
 			}
 		}
 	}
